Binary conversion of enum parameters only works when the enum is based on `int`. A parameter over a `byte`, `short`, `uint` or `long` enum throws an `InvalidCastException` from `ToBinary`, and reading always takes exactly four bytes, which cannot hold a 64-bit item.

Enum parameters should survive a binary round trip whatever integral type the enum is declared on, without loss or wrap-around. Int-based enums must keep today's four-byte layout so existing data stays readable. 64-bit enums may take eight bytes. A stored number too large for the enum's type must be rejected with an argument error.

The binary form of an enum parameter is written by `ToBinary` and read by `FromBinaryOverride`, and both assume that the enum is declared on `int`. The writer does `Undefined ? (int)val : (int)Value` on a boxed object. Unboxing a boxed enum to `int` is allowed only when the underlying type is exactly `Int32`; it is a type check and not a numeric conversion, so any other underlying type ends in an `InvalidCastException`.

The reader has the matching limitation. It checks for `sizeValue` bytes, which is the size of `Int32`, decodes with `BitConverter.ToInt32`, hands the bare number to `SetValue`, and moves `offset` on by the same four bytes. Even if the writer were repaired on its own, an item above the 32-bit range could not come back. The two sides have to change together and agree on one layout.

Two inputs show this. `DayOfWeek.Wednesday` is int-based with value 3, and on a little-endian machine it gives the bytes 03 00 00 00 today. It must give the same bytes afterwards. Now take a `byte` enum with an item `High = 200`. Today `(int)val` throws before any byte is produced. With the new code the type code is `Byte`, the value goes through `Convert.ToInt32`, and the result is C8 00 00 00. Reading takes four bytes, gets 200, and turns it into the `High` item with `Enum.ToObject`.

For a 64-bit case, take a `long` enum with an item equal to 1 shifted left by 40. Today the cast throws here as well. Were those eight bytes to reach the present reader, it would see the low four, which are all zero, and set 0. The new code writes 00 00 00 00 00 01 00 00 on a little-endian machine, reads all eight and advances `offset` by eight, so whatever parameter comes next in the array starts in the right position.

I considered writing each enum in its natural width, one byte for `byte` and two for `short`. That saves a few bytes but gives four widths to keep in step. Keeping a four-byte slot for everything that fits in 32 bits leaves `sizeValue` meaning what it means now and adds just one wider case. The other extreme, eight bytes for all enums, is simpler still, but it would make every stored int-based value unreadable, so it is out.

The layout has no type marker, and I do not want to add one because that would also alter the int-based form. The reader therefore has to learn the width from the parameter itself. The boxed value in `val` normally carries the enum type: the factory passes the result of `ParameterUtil.ValueToEnum` as the default value when it creates a `ParameterEnum`, so the object is probably an enum item from the start.

It can also be a plain integer, if someone constructs the parameter with a bare number as the default. Judging the width from that integer would let a writer holding a real 64-bit item and a reader holding a bare 0 disagree. So `GetEnumType` asks the value domain for its own item when `val` is not an `Enum`, after checking that the domain accepts the number. If no enum item can be found, it falls back to `Int32`, which is the present assumption.

That has one consequence I accept. A parameter over a 64-bit enum that still holds a bare integer writes four bytes today, because the cast happens to succeed, and it will write eight. As soon as such a parameter holds a real item, today's writer throws, so a usable four-byte format for these enums never existed. The width has to follow the enum and not the momentary state of the value, otherwise the reader cannot rely on it.

In the narrow case there is a trap in `Enum.ToObject`: it truncates silently. If the four bytes contain 300 and the enum is based on `byte`, the result is the item with value 44, which might well be a valid member. The decoder converts the item back to an integer and compares it with the number it read. When they differ it throws through `ErrorUtility.Argument`, the helper the length check already uses. Sign extension needs no special handling, because -1 in an `sbyte` enum is written as FF FF FF FF and compares equal on the way back.

`UInt32` deserves its own branch on both sides. It fits in four bytes, but a value above `int.MaxValue` would make `Convert.ToInt32` overflow. Writing with `Convert.ToUInt32` and reading with `BitConverter.ToUInt32` keeps all the bits. For the same reason `UInt64` is kept apart from `Int64`, although the two share the eight-byte width.

For int-based enums the decoder still returns the bare `int` and does not build an enum item. It would be neater to return an item in every case, but the object passed to `SetValue` is probably what change handlers receive, and I see no reason to alter that for code that works. The writer likewise keeps the direct `(int)` cast in the `Int32` branch, so a null or foreign value fails there exactly as it does now. For other enums the reader now passes a real item, so a handler there would get the item instead of a number.

In `ToBinary` the value is fetched first and the type determined second, both inside the read lock. When the parameter is undefined, `val` is still what gets written, as before; carrying the undefined state through the bytes is a separate question. The reader calls `GetEnumType` without taking a lock. It reads the reference once, and every value the parameter may hold should be of the same enum type, so a concurrent change of value does not affect the width.

One thing remains to be checked outside this code: whether the public method that calls `FromBinaryOverride`, or any container walking through several parameters, assumes four bytes per enum. Since `offset` is passed by reference and advanced here, I expect callers to follow it. The comments that promise four bytes need correcting too, and the documentation should state the layout, because both ends depend on it.

Tests should pin the exact bytes for an int-based enum, so that the existing layout cannot drift, and then do a round trip for each of the other underlying types at their extreme values. They should assert that `offset` advances by four or eight, that an array of seven bytes is refused for a `long` enum, and that 300 is refused for a `byte` enum even when 44 is one of its members. A final case should read a 64-bit item into a parameter that was constructed with a bare 0.

@@ -14,6 +14,9 @@
     /// type <c>ParameterEnum</c> is initialized 
     /// {<c>ParameterBuilder.EnumDoW(name, defaultValue)</c>}
     /// with this type.
+    /// <para/>
+    /// The enum may be declared on any integral type. The binary form takes eight bytes
+    /// for enums based on <c>long</c> or <c>ulong</c>, and four bytes for all others.
     /// </summary>
     /// <seealso cref="ParameterBuilder.EnumDoW"/>
     [Serializable()]
@@ -517,20 +520,19 @@
         /// Converts the parameter value to a binary array that can be converted by IParameter.FromBinary
         /// to a parameter of the same type.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Eight bytes if the enum is based on a 64-bit type, otherwise four bytes.</returns>
         public override byte[] ToBinary()
         {
-            // Written as four bytes, matching sizeValue and FromBinaryOverride.
+            // The width follows the underlying type of the enum, matching FromBinaryOverride.
             bool restoreLock = false;
             if (synchronized)
                 restoreLock = AcquireReadLock();
             try
             {
-                // convert the value to the value that the language in general defines in enumerations
-                int value = Undefined ? (int)val : (int)Value;
+                object value = Undefined ? val : Value;
 
                 // Little- or big-endian per machine through BitConverter.
-                return BitConverter.GetBytes(value);
+                return EncodeValue(value, GetEnumType());
             }
             finally
             {
@@ -639,9 +641,93 @@
         }
 
         /// <summary>
-        /// Four bytes, the size of Int32, matching ToBinary.
+        /// Four bytes, the size of Int32, used for every enum that is not based on a 64-bit type.
         /// </summary>
         private static readonly int sizeValue = Marshal.SizeOf(ParameterUtil.typeInt32);
+
+        /// <summary>
+        /// Eight bytes, the size of Int64, used for enums based on <c>long</c> or <c>ulong</c>.
+        /// </summary>
+        private static readonly int sizeWideValue = Marshal.SizeOf(typeof(long));
+
+        #region Binary layout
+
+        /// <summary>
+        /// Finds the enum type that decides the binary layout of this parameter.
+        /// </summary>
+        /// <returns>The enum type, or the type of <c>int</c> if no enum item is available.</returns>
+        private Type GetEnumType()
+        {
+            object item = val;
+            // A bare integer says nothing about the enum, so the domain's own item is used.
+            if (item != null && !(item is Enum) && valueDomain != null && valueDomain.Validate(item))
+            {
+                item = valueDomain.Find(item);
+            }
+            return item is Enum ? item.GetType() : ParameterUtil.typeInt32;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes a value of the given enum type takes in the binary form.
+        /// </summary>
+        private static int GetBinarySize(Type enumType)
+        {
+            // For an enum type this is the type code of its underlying type.
+            TypeCode code = Type.GetTypeCode(enumType);
+            return (code == TypeCode.Int64 || code == TypeCode.UInt64) ? sizeWideValue : sizeValue;
+        }
+
+        /// <summary>
+        /// Converts an enum value to its binary form, see <see cref="DecodeValue"/>.
+        /// </summary>
+        private static byte[] EncodeValue(object value, Type enumType)
+        {
+            switch (Type.GetTypeCode(enumType))
+            {
+                case TypeCode.Int32:
+                    return BitConverter.GetBytes((int)value);
+                case TypeCode.UInt32:
+                    return BitConverter.GetBytes(Convert.ToUInt32(value));
+                case TypeCode.Int64:
+                    return BitConverter.GetBytes(Convert.ToInt64(value));
+                case TypeCode.UInt64:
+                    return BitConverter.GetBytes(Convert.ToUInt64(value));
+                default:
+                    // The 8- and 16-bit types are widened to four bytes.
+                    return BitConverter.GetBytes(Convert.ToInt32(value));
+            }
+        }
+
+        /// <summary>
+        /// Reads a value written by <see cref="EncodeValue"/>. The caller has checked the length.
+        /// </summary>
+        private static object DecodeValue(byte[] array, int offset, Type enumType)
+        {
+            switch (Type.GetTypeCode(enumType))
+            {
+                case TypeCode.Int32:
+                    // Left as a bare int; the value domain turns it into the enum item.
+                    return BitConverter.ToInt32(array, offset);
+                case TypeCode.UInt32:
+                    return Enum.ToObject(enumType, BitConverter.ToUInt32(array, offset));
+                case TypeCode.Int64:
+                    return Enum.ToObject(enumType, BitConverter.ToInt64(array, offset));
+                case TypeCode.UInt64:
+                    return Enum.ToObject(enumType, BitConverter.ToUInt64(array, offset));
+            }
+
+            int raw = BitConverter.ToInt32(array, offset);
+            object item = Enum.ToObject(enumType, raw);
+            // Enum.ToObject truncates silently, which could end up on another valid item.
+            if (Convert.ToInt32(item) != raw)
+            {
+                throw ErrorUtility.Argument("array", "{0} - the stored value {1} does not fit the enum type {2}",
+                    "ParameterEnum.FromBinaryOverride", raw, enumType.Name);
+            }
+            return item;
+        }
+
+        #endregion
 
         #region FromBinary
 
@@ -658,7 +744,8 @@
         /// <exception cref="System.ArgumentNullException">If 'array' parameter is 'null'.</exception>
         /// <exception cref="System.ArgumentException">
         /// If the binary array is not of at least the correct length from <c>offset</c> or
-        /// length in binary array for a <c>IParameter</c> of this type is not the expected.
+        /// length in binary array for a <c>IParameter</c> of this type is not the expected,
+        /// or if the stored number does not fit the underlying type of the enum.
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
         /// If this parameter is read only or read write.
@@ -666,17 +753,19 @@
         /// <exception cref="System.ArgumentException">The value is not accepted for this parameter.</exception>
         protected override void FromBinaryOverride(byte[] array, ref int offset)
         {
-            // Ensures four bytes remain from offset before decoding.
-            if (array.Length < offset + sizeValue)
+            Type enumType = GetEnumType();
+            int size = GetBinarySize(enumType);
+            // Ensures that the whole value remains from offset before decoding.
+            if (array.Length < offset + size)
             {
                 throw ErrorUtility.Argument("array", "{0} - 'array' argument must not be 'null', and must at least be of length {1} from offset: {2}",
-                    "ParameterEnum.FromBinaryOverride", sizeValue, offset);
-            }
-            // Goes through SetValue with a bare int; the setter's domain lookup turns it into the
-            // enum item and rejects unknown values.
-            this.SetValue(BitConverter.ToInt32(array, offset));
+                    "ParameterEnum.FromBinaryOverride", size, offset);
+            }
+            // Goes through SetValue; the setter's domain lookup gives the domain's own enum item
+            // and rejects unknown values.
+            this.SetValue(DecodeValue(array, offset, enumType));
             // Moves to the next parameter only after a successful set.
-            offset += sizeValue;
+            offset += size;
         }
 
         #endregion
